The advanced query test does not prove what it sets out to. Its filter keeps only the active currency, so just one side of the caller's OR is ever checked, and a filter that leaks rows on the other side would pass. The list also never holds more than one row, so returning the chosen row is the same as returning the only row. We want the test to cover a filter that keeps the inactive currency, and a list of both currencies in which each one is picked in turn. The existing check must stay.

The test gives the query a WHERE of the form CODMOEDA = -9104 OR CODMOEDA = -9103 and sets AditionalFilter to INATIVO = 'N'. The comment above those lines says the additional condition must hold for both sides of the OR. It then expects one listed row, code -9103, and the description KCMSAQ ATIVA. That is a sound check as far as it goes, but it exercises only one combination.

The gap shows when I consider how the condition could be joined without parentheses. Since AND binds tighter than OR, putting it at the end gives CODMOEDA = -9104 OR CODMOEDA = -9103 AND INATIVO = 'N'. That lets the inactive -9104 through and lists two rows, so the present test fails as it should. Putting it at the front gives INATIVO = 'N' AND CODMOEDA = -9104 OR CODMOEDA = -9103. The first half matches nothing and the second half matches -9103, so exactly one row is listed and it is the right one. The present test accepts that mistake.

Turning the filter round closes this. With INATIVO = 'S' the front placement yields -9104 from the first half and -9103 unfiltered from the second, so two rows are listed where one is expected. The end placement happens to give the right answer for 'S', so neither value is enough alone. I need both, and the comment's claim about both sides is then really tested.

The second weakness is in the name of the test, which promises the chosen row. With a single row listed, the handler presses btnConfirmar and there is nothing to choose. A form that always returned the first row of its grid would satisfy every assertion. To tell the two apart I need a list of two rows and a confirmation on each of them, because whichever row the grid starts on, one of the two cases has to move away from it.

I make the test a theory with four cases, taking the filter, the expected number of rows, the code and the description. The first is today's case with its expectations intact. The second is the inactive one. The last two use INATIVO IN ('N', 'S'), which keeps both currencies, and expect two rows with -9103 picked in one and -9104 in the other. I could leave the filter unset to get both rows, but then I would be testing the default of that property as well, which is another matter. An IN list keeps every case on the same path through the filter.

For picking a row, an index is the obvious choice, since the query orders by DESCRICAO and the active currency should come first. I prefer to look for the row by its description. An index would tie the case to the ordering, and a change in order would then look like a failure to return the chosen row. The description is already a parameter of each case, so no further argument is needed. It is also text, so how a number is typed or formatted in the grid does not come into it.

Moving to the row means setting CurrentCell of the DataGridView, which is what a click amounts to for this purpose and carries the selection with it. WinForms refuses an invisible cell there, so ChooseRow checks Visible before using one. I expect the confirm button to read either the current row or the selected row, and setting CurrentCell should serve both, though that still has to be confirmed by running the cases.

A missing row needs some care. The handler runs while the form is open, so an exception from it is raised inside the message loop and may end up in an error dialog instead of a plain test failure. For that reason ChooseRow does nothing when no row matches. The failure then surfaces in the assertions on the count, the code and the description after Confirmed returns. I also take the count before moving, so it reflects the search alone.

The old comment at the count speaks of one row and of -9104 in particular, which is no longer true for every case, so it has to be worded for whichever rows the filter excludes. The comment on the Shown handler has to mention the move to the wanted row too. The starting value of -1 for listed keeps its purpose, because no case expects that count.

Each case starts with the DELETE for both codes, so repeating the body four times does not make one case depend on the rows of another. What the cases should pin down is this: 'N' gives one row and -9103, 'S' gives one row and -9104, and the two-row list returns whichever of them was picked. The cost is that the form opens four times instead of once, which I accept for the coverage.

@@ -49,6 +49,28 @@
     }
 
     /// <summary>
+    /// Moves the grid to the row that shows the description, as a click on it does. The row is
+    /// found by its text, not its position, so the order of the rows does not matter. If no row
+    /// shows it, the grid stays where it is and the test's own checks fail: an exception here
+    /// would be raised inside the message loop of the open form.
+    /// </summary>
+    private static void ChooseRow(DataGridView grid, string description)
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Only a visible cell can become the current one.
+                if (cell.Visible && description.Equals(cell.Value))
+                {
+                    grid.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Traced keys: in the AINT row '-' and 'a' are dropped. In the Monetario row 'a' and the
     /// second comma are dropped. In the Data row 'x' is dropped. In the StateBrasil row '1' and 'x'
     /// are dropped and the letters come out upper case. In the Alphanumeric row '-' is dropped and
@@ -133,8 +155,17 @@
         }
     }
 
-    [Fact]
-    public void AdvancedQueryReturnsTheChosenRowOfItsFilteredSql()
+    /// <summary>
+    /// The first two rows keep one side of the caller's OR each, so a filter that binds to only
+    /// one side lists a second row in one of them. The last two keep both sides and choose each
+    /// listed row in turn, so a form that always returns the same row fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData("INATIVO = 'N'", 1, -9103, "KCMSAQ ATIVA")]
+    [InlineData("INATIVO = 'S'", 1, -9104, "KCMSAQ INATIVA")]
+    [InlineData("INATIVO IN ('N', 'S')", 2, -9103, "KCMSAQ ATIVA")]
+    [InlineData("INATIVO IN ('N', 'S')", 2, -9104, "KCMSAQ INATIVA")]
+    public void AdvancedQueryReturnsTheChosenRowOfItsFilteredSql(string filter, int rows, int code, string description)
     {
         db.ToModify("DELETE FROM CDMOEDA WHERE CODMOEDA IN (-9103, -9104)");
         db.ToModify("INSERT INTO CDMOEDA (CODMOEDA, DESCRICAO, INATIVO) VALUES (-9103, 'KCMSAQ ATIVA', 'N')");
@@ -145,26 +176,28 @@
             {
                 // The caller's own WHERE has an OR: the additional condition must hold for both sides.
                 aq.Sql = "SELECT CODMOEDA, DESCRICAO FROM CDMOEDA WHERE CODMOEDA = -9104 OR CODMOEDA = -9103 ORDER BY DESCRICAO";
-                aq.AditionalFilter = "INATIVO = 'N'";
+                aq.AditionalFilter = filter;
                 aq.AddColumn("Código", "CODMOEDA", 60, HorizontalAlignment.Right);
                 aq.AddColumn("Descrição", "DESCRICAO", 200);
                 int listed = -1;
                 // Confirmed is expected to show the form and raise Shown. The handler searches,
-                // counts the grid rows and confirms. If the handler never ran, listed stays -1 and
-                // the count check fails.
+                // counts the grid rows, moves to the wanted row and confirms. If the handler never
+                // ran, listed stays -1 and the count check fails.
                 aq.Shown += (s, e) =>
                 {
                     aq.Controls.Find("txtPesquisa", true)[0].Text = "kcmsaq";
-                    listed = ((DataGridView)aq.Controls.Find("grid", true)[0]).Rows.Count;
+                    DataGridView grid = (DataGridView)aq.Controls.Find("grid", true)[0];
+                    listed = grid.Rows.Count;
+                    ChooseRow(grid, description);
                     ((Button)aq.Controls.Find("btnConfirmar", true)[0]).PerformClick();
                 };
 
                 Assert.True(aq.Confirmed());
-                // Only one row may be listed: the inactive -9104 matches the OR and must still be
-                // dropped by AditionalFilter.
-                Assert.Equal(1, listed);
-                Assert.Equal(-9103, aq.ID.ToInt());
-                Assert.Equal("KCMSAQ ATIVA", aq.RetornaCampo("DESCRICAO"));
+                // Both rows match the OR, so a row that AditionalFilter excludes must still be
+                // dropped, whichever side of the OR it matches.
+                Assert.Equal(rows, listed);
+                Assert.Equal(code, aq.ID.ToInt());
+                Assert.Equal(description, aq.RetornaCampo("DESCRICAO"));
             }
         }
         finally
